When the calibration dialog's OK button is pressed, it copies the device's config files into the backup subfolder, but every failed copy is silently swallowed. A missing or locked file gives no sign, and neither does an import failure that skips the whole backup. The dialog closes with OK either way, so the operator believes a backup exists when it may not. The operator should be told, before the dialog closes, which files could not be backed up, and warned when the backup was abandoned altogether. The dialog should still close with OK. The copying is also six near-identical blocks per index, and should be made easy to follow.

Today CalUserOk_Click has two branches, chosen by the typed user name. Both settle FileConfig.FileDir, create the folder and its BackupFileDir subfolder, and then copy config files from FileDir into the backup subfolder under the same name. Every single copy sits in its own try with an empty catch. The first branch copies two files: the system file and an unindexed RC file. The second branch copies the system file and then, for each index up to a count derived from DevPro.DevMode, six indexed files with the prefixes RC, TN, SF, CR, TS and AS. The rest of the second branch, starting with the ImportSysData call, also sits inside one outer try whose catch is empty.

The consequence is that nothing the user does on OK can reveal a failed backup. Suppose the folder chosen through BrowseCalFile_Click does not actually contain the device's files, or DevNum was typed as a number whose files do not exist. Every File.Copy then throws, every exception vanishes, and the closing comment admits that OK is returned even when copies or the import failed. A backup routine that cannot report that it backed nothing up is the real gap here. The operator's only protection for calibration data is this copy, and they have no way to know it did not happen.

The second problem sits alongside it and makes the first harder to fix. The indexed loop repeats the same four-step pattern six times: build SourceName, build DestinctFolderName and SourceFolderName, try the copy, swallow the error. The first branch repeats it twice more, and the system copy appears again in the second branch. If I added failure reporting by editing each empty catch, I would be touching nine separate catch blocks that must all stay in step. So I intend to pull the copy into one private helper in the private-function region, which I will call BackupCalFile. It takes the bare file name and a list to which it adds that name when the copy throws. The call sites then shrink to one line each. In the second branch, the six prefixes go into a small string array that an inner foreach walks, in the same order RC, TN, SF, CR, TS, AS as today. The file names are built exactly as before: prefix, DevPro.DevNum.ToString(), "_", the index, then FileConfig.FileStyle. Copy order and overwrite behaviour are therefore unchanged.

I considered keeping the inline blocks and only filling each catch with an Add, since that is the smallest textual move the code suggests. It would leave the six-fold duplication in place, and the next person to add a seventh file type would have to copy the pattern once more and remember the Add. A helper keeps the "one failure does not stop the rest" guarantee in a single place, and the list makes that guarantee visible instead of silent. I also considered turning the per-copy failures into an exception or a Cancel result, but the task is explicit that OK must still be returned. The callers branch on DialogResult together with CalUser.Text and CalPin.Text, and I do not want a missing backup file to change which branch they take.

The failure list is declared right after the DevNum.Text parse succeeds, so both branches can fill it. It sits next to a bool, BackupAborted, which only the outer catch of the second branch sets. I keep the outer try exactly where it is, so its reach does not change. If ImportSysData throws, FileDir is still left untouched, no file is copied, and control still falls through to DialogResult.OK. The only difference is that the catch is no longer empty. I leave the directory creation in the first branch outside any try, as it is now, because turning a crash there into a warning is a separate decision I am not making.

Just before DialogResult is set to OK, the handler checks the two signals. If BackupAborted is set, it shows a warning that the calibration file backup was not completed. Otherwise, if the list is non-empty, it shows a warning that lists each file name on its own line, joined with "\r\n" through string.Join over FailedFiles.ToArray(). The ToArray call keeps it working on older framework versions that lack the IEnumerable overload. If the backup was aborted, the list is necessarily empty, because the outer try covers the import, the folder setup and every copy. The else-if ordering just makes that explicit. When everything copies cleanly, no box appears, so the successful path looks exactly as it does today.

List<string> needs System.Collections.Generic, which the file does not import yet, so the import is added next to the other using lines.

Take a concrete case. The user name is "ADMIN2", DevNum keeps its default "001", which parses to 1, and FileDirBox is empty, so FileDir becomes FileConfig.FileDir2_0. Suppose that folder has neither the system file nor the unindexed RC file for device 1. Today the folders are created, both copies throw, and the dialog closes with OK and no word. With the change, the two copies still fail and nothing else differs. But a warning lists two names first: DevSysConName + "1" + FileStyle and DevRCConName + "1" + FileStyle. Then the dialog closes with OK.

A second case, for the other branch. The user name is anything other than "ADMIN2" or "A", ImportSysData succeeds, and DevPro.DevMode is 2, so devnum becomes 3. Suppose only the TS file for index 1 is missing. Today the loop copies the other seventeen indexed files plus the system file, silently skips the TS one, and closes. With the change, the same eighteen copies succeed. The user sees one line, DevTSConName + "1" + "_1" + FileStyle, and the dialog closes with OK. If instead ImportSysData throws, today nothing at all is visible. Now the "not completed" warning appears, and the result is still OK.

Some edge cases need thought. With DevMode 0 the loop body never runs, so only the system copy can fail, and at most one name is listed. A negative DevNum such as "-5" is still accepted by short.TryParse. The names it produces contain "-5" just as they do today, and they will likely be reported as missing, which is more honest than the current silence. Because the warning is modal, the dialog now stays open until the user dismisses it, so the caller's ShowDialog returns a moment later than before. The value it reads is the same.

Several comments become false and need mending. The file header has to mention that failures are reported before the dialog closes. The comment above ImportSysData must say that a throw now leads to a warning. The comment about "each copy has its own try" now describes the helper rather than inline blocks. The note on the first copy about failures being ignored moves into the helper's summary, reworded to say the name is recorded. The comment before DialogResult.OK keeps its point that OK is always returned, and adds that the user is told first.

Nothing callers rely on changes. CalUser, CalPin and DevNum stay public under the same names. The Cancel path still returns Cancel without touching FileConfig or DevPro. DevPro.DevNum is still set before ImportSysData. The case-sensitive user-name comparison and the branch defaults for FileDir are untouched.

A test should pin down four things. A full set of source files produces no warning and OK. Each missing file appears in the list exactly once, in copy order, and the copies after it still happen. A throwing ImportSysData yields the abort warning, no copies, an unchanged FileDir, and OK. DevMode 0, 1 and 2 lead to 1, 7 and 19 copy attempts respectively, counting the system file.

@@ -4,9 +4,12 @@
  * typed user name picks one of two paths. Both paths make sure the folder and its backup subfolder
  * exist, then copy per-device config files into that subfolder, overwriting older copies. The
  * second path first runs Cal_File.ImportSysData and reads DevPro.DevMode to decide how many
- * indexed file sets to copy. The caller reads DialogResult after the dialog closes.
+ * indexed file sets to copy. Copies that fail are listed to the user, and the user is warned
+ * when the second path gives up before copying; the dialog still closes with OK in both cases.
+ * The caller reads DialogResult after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,10 @@
                 MessageBox.Show("设备编号无效，请重新输入！");
                 return;
             }
+            // Names of the config files that could not be copied into the backup folder; both
+            // branches fill it, and it is shown to the user before the dialog closes.
+            List<string> FailedFiles = new List<string>();
+            bool BackupAborted = false;
             // The comparison is case-sensitive, so "admin2" takes the else branch.
             if (CalUser.Text == "ADMIN2" || CalUser.Text == "A")
             {
@@ -93,33 +100,11 @@
                 }
 
                 //导入系统备份
-                string SourceName = FileConfig.DevSysConName + DevPro.DevNum.ToString() + FileConfig.FileStyle;
                 // The name is prefix + number + FileStyle, and the same name is used in both
                 // folders, so the backup mirrors the source file.
-                string DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                string SourceFolderName = FileConfig.FileDir + SourceName;
-                try
-                {
-                    // Overwrite is true, so an older backup is replaced; any failure, such as a
-                    // missing source file, is ignored and the next copy still runs.
-                    File.Copy(SourceFolderName, DestinctFolderName, true);
-                }
-                catch
-                {
-
-                }
+                BackupCalFile(FileConfig.DevSysConName + DevPro.DevNum.ToString() + FileConfig.FileStyle, FailedFiles);
                 //导入复位备份
-                SourceName = FileConfig.DevRCConName + DevPro.DevNum.ToString() + FileConfig.FileStyle;
-                DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                SourceFolderName = FileConfig.FileDir + SourceName;
-                try
-                {
-                    File.Copy(SourceFolderName, DestinctFolderName, true);
-                }
-                catch
-                {
-
-                }
+                BackupCalFile(FileConfig.DevRCConName + DevPro.DevNum.ToString() + FileConfig.FileStyle, FailedFiles);
                
             }
             else
@@ -131,7 +116,8 @@
                 try
                 {
                     // Everything below shares one outer try, so if this call throws, FileDir is
-                    // left unchanged, no files are copied, and the dialog still closes with OK.
+                    // left unchanged, no files are copied, and the dialog still closes with OK
+                    // after warning the user that the backup was not completed.
                     Cal_File.ImportSysData();
 
 
@@ -156,17 +142,7 @@
                     }
 
                     //导入系统备份
-                    string SourceName = FileConfig.DevSysConName + DevPro.DevNum.ToString() + FileConfig.FileStyle;
-                    string DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                    string SourceFolderName = FileConfig.FileDir + SourceName;
-                    try
-                    {
-                        File.Copy(SourceFolderName, DestinctFolderName, true);
-                    }
-                    catch
-                    {
-
-                    }
+                    BackupCalFile(FileConfig.DevSysConName + DevPro.DevNum.ToString() + FileConfig.FileStyle, FailedFiles);
                     // The count of indexed file sets is DevMode, plus one when DevMode is above 1:
                     // DevMode 1 copies index 0 only, DevMode 2 copies indices 0–2, and DevMode 0
                     // skips the loop.
@@ -179,92 +155,42 @@
                         devnum++;
                     }
                     // Each index copies six files, named prefix + number + "_" + i + FileStyle,
-                    // with the prefixes RC, TN, SF, CR, TS and AS. Each copy has its own try, so
-                    // one missing file does not skip the rest.
+                    // with the prefixes RC, TN, SF, CR, TS and AS, in that order. Each copy
+                    // records its own failure, so one missing file does not skip the rest.
+                    //复位、目标、跟踪、交互、体制、方位备份
+                    string[] IndexedPrefixes =
+                    {
+                        FileConfig.DevRCConName,
+                        FileConfig.DevTNConName,
+                        FileConfig.DevSFConName,
+                        FileConfig.DevCRConName,
+                        FileConfig.DevTSConName,
+                        FileConfig.DevASConName
+                    };
                     for (ushort i = 0; i < devnum; i++)
                     {
-                        //导入复位备份
-                        SourceName = FileConfig.DevRCConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
+                        foreach (string Prefix in IndexedPrefixes)
                         {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
+                            BackupCalFile(Prefix + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle, FailedFiles);
                         }
-                        catch
-                        {
-
-                        }
-
-                        //导入目标备份
-                        SourceName = FileConfig.DevTNConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
-                        {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        //导入跟踪备份
-                        SourceName = FileConfig.DevSFConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
-                        {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
-                        }
-                        catch
-                        {
-
-                        }
-                        //导入交互备份
-                        SourceName = FileConfig.DevCRConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
-                        {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
-                        }
-                        catch
-                        {
-
-                        }
-                        //导入体制备份
-                        SourceName = FileConfig.DevTSConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
-                        {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
-                        }
-                        catch
-                        {
-
-                        }
-                        //导入方位备份
-                        SourceName = FileConfig.DevASConName + DevPro.DevNum.ToString() + "_" + i + FileConfig.FileStyle;
-                        DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
-                        SourceFolderName = FileConfig.FileDir + SourceName;
-                        try
-                        {
-                            File.Copy(SourceFolderName, DestinctFolderName, true);
-                        }
-                        catch
-                        {
-
-                        }
                     }
                 }
                 catch
                 {
+                    BackupAborted = true;
                 }
             }
             // Both branches reach this point, so OK is returned even when copies or the import
-            // failed.
+            // failed; the user is first told which files were not backed up, or that the backup
+            // was not completed.
+            if (BackupAborted)
+            {
+                MessageBox.Show("标定文件备份未完成！", "备份提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (FailedFiles.Count > 0)
+            {
+                MessageBox.Show("以下标定文件未能备份：\r\n" + string.Join("\r\n", FailedFiles.ToArray()), "备份提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -289,6 +215,25 @@
 
         #region
         //私有函数定义区
+
+        /// <summary>
+        /// Copies one config file from FileConfig.FileDir into its backup subfolder under the same
+        /// name. Overwrite is true, so an older backup is replaced. A failure, such as a missing
+        /// source file, does not stop the caller; the file name is added to FailedFiles instead.
+        /// </summary>
+        private void BackupCalFile(string SourceName, List<string> FailedFiles)
+        {
+            string DestinctFolderName = FileConfig.FileDir + FileConfig.BackupFileDir + SourceName;
+            string SourceFolderName = FileConfig.FileDir + SourceName;
+            try
+            {
+                File.Copy(SourceFolderName, DestinctFolderName, true);
+            }
+            catch
+            {
+                FailedFiles.Add(SourceName);
+            }
+        }
 
 
 
